An ellipsoid made from a semi-major axis and an inverse flattening has a semi-minor axis of zero. Definitions that mark a sphere with an inverse flattening of 0 load with a semi-minor axis of negative infinity. Beyond the raw axis values, the class says nothing about its own shape, so projection code has to work out eccentricities, radii of curvature and meridian distances itself and handle spheres each time. We want every ellipsoid built from these two values to have a correct semi-minor axis, and ellipsoids to supply those quantities directly, spheres included. Stored inverse flattening values must stay as they are.

The two-value constructor stores `semiMajor` and `invFlat` and stops there. The semi-minor axis is fully determined by those two numbers, yet the field keeps its default of zero. Nothing signals that the object is incomplete: a reader of `semiMinor` gets a plausible-looking double that describes a flat disc.

The constructors that load definitions do derive the axis, with `semiMajor - semiMajor / invFlat`. That is right for a real flattening and also for an infinite one, because the quotient becomes zero. It goes wrong when the inverse flattening is 0, a common way to write a sphere. Division by zero on doubles does not throw, so the result is negative infinity and loading carries on.

Two inputs show the difference. With 6378137 and 298.257223563, the two-value constructor leaves `semiMinor` at 0 today; it should give about 6356752.314. With 6371000 and 0, the same constructor also leaves 0, while a loaded definition with those values and no separate semi-minor value gets negative infinity. Both should give 6371000, since a sphere has equal axes.

So I want the derivation in one place, used by all three constructors. A small private static function taking the two numbers is enough: it returns the semi-major axis when the inverse flattening is 0 and otherwise uses the same formula as now. For every nonzero value the arithmetic is unchanged, so loaded ellipsoids with a real flattening keep exactly the semi-minor axis they have today.

The tempting alternative is to settle on one representation of a sphere and rewrite `invFlat` on the way in. I decide against it. When the flattening is missing, the row constructor computes it from the axes, which gives infinity for equal axes, and the datum shift code fills in an ellipsoid by hand with the same formula. Datum lookup compares `invFlat` for exact equality with the value it is searching for. Turning 0 into infinity, or the reverse, could change which datum is found. Both spellings therefore stay as stored, the field comment says so, and the derived quantities accept either.

That makes `IsSphere` the natural starting point: true for 0 or for infinity. `Flattening` rests on it, returning 0 for a sphere and `1 / invFlat` otherwise. The guard matters only for the zero spelling, since one over infinity is already zero, but naming the concept is clearer than relying on that. An ellipsoid from the empty constructor also counts as a sphere until its fields are set, which is harmless because its radius is zero too.

The other shape numbers follow from the flattening alone. `EccentricitySquared` is `f * (2 - f)`, `SecondEccentricitySquared` is that value over one minus itself, and `ThirdFlattening` is `f / (2 - f)`. I expose squared eccentricities because that is the form the radius formulas need, and it avoids taking a root only to square it again. For the first example above, the squared eccentricity is about 0.00669438; for a sphere all of them are exactly 0.

I compute these on each read and do not store them at construction. The fields are public and mutable, and the datum shift code assigns them after calling the empty constructor, so anything stored early would be stale or never filled. Basing everything on `semiMajor` and `invFlat`, and not on `semiMinor`, also means an ellipsoid whose semi-minor axis was never assigned by hand still gives correct radii.

The radii of curvature are methods because they depend on latitude. `primeVerticalRadius` is the semi-major axis over the root of `1 - e2 * sin²`, and `meridianRadius` multiplies the semi-major axis by `1 - e2` and divides by the cube of that root. With the 6378137 ellipsoid, the first gives 6378137 at the equator and about 6399593.626 at the pole. The second gives about 6335439.327 at the equator and meets the first at the pole. On a sphere both are the radius everywhere.

The distance along the meridian has no elementary closed form. Numerical integration would work but needs a step choice and many evaluations per call. I prefer the usual series in the third flattening, kept to its fourth power. For the 6378137 ellipsoid that flattening is about 0.00168, so the first omitted terms contribute far less than a micrometre. The equator-to-pole distance comes out at about 10001965.729 metres, and on the 6371000 sphere the series collapses to radius times latitude, about 10007543.398.

Inverse projections need the opposite question answered: which latitude lies at a given distance from the equator. A second series would bring another set of coefficients to keep consistent with the first. Newton's method on `meridianArc` reuses what is already there, because the derivative of the arc is exactly `meridianRadius`. Starting from the distance over the semi-major axis, a few steps suffice for an Earth-like shape. The loop is capped at ten, so a nonsensical ellipsoid yields a nonsensical number and cannot hang.

Latitudes are in radians, matching `Math.Sin`, and the comments state that. Lengths come out in the unit of the semi-major axis. A negative latitude gives a negative arc, since every term is odd, and the inverse handles that sign without special treatment. I add no range check on latitude: the series remains well defined beyond the pole, and projection code may probe slightly past it through rounding.

What a caller notices is limited. An ellipsoid built from two values now reports a real semi-minor axis where it reported 0, and a definition with an inverse flattening of 0 and a derived semi-minor axis reports its radius where it reported negative infinity. If any code uses a zero `semiMinor` as a sign that the axis is unknown, it would need adjusting; I think that is unlikely, but it should be checked. A row that supplies its own semi-minor value still keeps it, even if it disagrees with the flattening.

Tests should pin the semi-minor axis from the two-value constructor for 298.257223563, for 0 and for infinity, and check that `invFlat` reads back exactly as passed. Both sphere spellings should give identical radii and arcs. The equatorial and polar radii and the quarter meridian can be compared with the figures above, to a millimetre. Finally, `latitudeFromMeridianArc` applied to `meridianArc` should return the starting latitude for several values, including zero, a negative one and the pole, with a tolerance of around 1e-12 radians.

@@ -30,7 +30,7 @@
         /// </summary>
         public double semiMajor;
         /// <summary>
-        /// inv flattening
+        /// inv flattening. A sphere is stored either as 0 or as infinity, depending on its source
         /// </summary>
         public double invFlat;
         /// <summary>
@@ -102,6 +102,42 @@
             // Identified by the authority ID alone, not by comparing the axis values.
             get{ return ID==7030; }
         }
+
+        /// <summary>
+        /// True if sphere, for both ways of storing the inverse flattening (0 and infinity)
+        /// </summary>
+        public bool IsSphere {
+            get{ return invFlat==0 || double.IsInfinity(invFlat); }
+        }
+
+        /// <summary>
+        /// flattening f=(a-b)/a, 0 for a sphere
+        /// </summary>
+        public double Flattening {
+            get{ return IsSphere ? 0.0 : 1.0 / invFlat; }
+        }
+
+        /// <summary>
+        /// third flattening n=(a-b)/(a+b), 0 for a sphere
+        /// </summary>
+        public double ThirdFlattening {
+            get{ return Flattening / (2.0 - Flattening); }
+        }
+
+        /// <summary>
+        /// first eccentricity squared (a^2-b^2)/a^2, 0 for a sphere
+        /// </summary>
+        public double EccentricitySquared {
+            get{ return Flattening * (2.0 - Flattening); }
+        }
+
+        /// <summary>
+        /// second eccentricity squared (a^2-b^2)/b^2, 0 for a sphere
+        /// </summary>
+        public double SecondEccentricitySquared {
+            get{ return EccentricitySquared / (1.0 - EccentricitySquared); }
+        }
+
         /// <summary>
         /// used by the system to create the old version
         /// </summary>
@@ -128,13 +164,28 @@
             } else {
                 if (s_semiMajor != null && s_semiMinor == null) {
                     // Derived as b = a - a/f. For example, a=6378137 and f=298.257223563 give
-                    // about 6356752.314.
-                    semiMinor = semiMajor - semiMajor / invFlat;
+                    // about 6356752.314. An inverse flattening of 0 marks a sphere.
+                    semiMinor = semiMinorFrom(semiMajor, invFlat);
                 }
             }
         }
 
         private SimpleSQLReader.SQLRow dr;
+
+        /// <summary>
+        /// Derive the semi-minor axis
+        /// </summary>
+        /// <param name="semiMajor">semi major</param>
+        /// <param name="invFlat">inverse flattening, 0 or infinity for a sphere</param>
+        /// <returns>semi minor in the unit of the semi major</returns>
+        private static double semiMinorFrom(double semiMajor, double invFlat)
+        {
+            // Dividing by 0 would give negative infinity. Infinity needs no special case, because
+            // a/f is then 0.
+            if (invFlat == 0)
+                return semiMajor;
+            return semiMajor - semiMajor / invFlat;
+        }
 
         /// <summary>
         /// used by the system to create the version compatible with version 6.9.3
@@ -165,7 +216,7 @@
                 invFlat = record.GetDouble(4);
                 // Derived from the already scaled semi-major, so the semi-minor axis ends up in
                 // meters too.
-                semiMinor = semiMajor - semiMajor / invFlat;
+                semiMinor = semiMinorFrom(semiMajor, invFlat);
             }
         }
 
@@ -191,11 +242,12 @@
         /// construct from semi major and inverse flattening
         /// </summary>
         /// <param name="semiMajor">semi major</param>
-        /// <param name="invFlattening">inverse flattening</param>
+        /// <param name="invFlattening">inverse flattening, 0 or infinity for a sphere</param>
         public Ellipsoid(double semiMajor, double invFlattening)
         {
             this.semiMajor=semiMajor;
             this.invFlat=invFlattening;
+            this.semiMinor=semiMinorFrom(semiMajor, invFlattening);
         }
         /// <summary>
         /// Empty ellipsoid
@@ -228,6 +280,70 @@
         }
 
         /// <summary>
+        /// Radius of curvature in the prime vertical
+        /// </summary>
+        /// <param name="latitude">geodetic latitude in radians</param>
+        /// <returns>radius in the unit of the semi major</returns>
+        public double primeVerticalRadius(double latitude)
+        {
+            double sin = Math.Sin(latitude);
+            return semiMajor / Math.Sqrt(1.0 - EccentricitySquared * sin * sin);
+        }
+
+        /// <summary>
+        /// Radius of curvature in the meridian
+        /// </summary>
+        /// <param name="latitude">geodetic latitude in radians</param>
+        /// <returns>radius in the unit of the semi major</returns>
+        public double meridianRadius(double latitude)
+        {
+            double e2 = EccentricitySquared;
+            double sin = Math.Sin(latitude);
+            double w = Math.Sqrt(1.0 - e2 * sin * sin);
+            return semiMajor * (1.0 - e2) / (w * w * w);
+        }
+
+        /// <summary>
+        /// Distance along the meridian from the equator
+        /// </summary>
+        /// <param name="latitude">geodetic latitude in radians</param>
+        /// <returns>distance in the unit of the semi major, negative to the south</returns>
+        public double meridianArc(double latitude)
+        {
+            // Series in the third flattening up to its fourth power. For a sphere only the first
+            // term remains, which is radius times latitude.
+            double n = ThirdFlattening;
+            double n2 = n * n;
+            double n3 = n2 * n;
+            double n4 = n2 * n2;
+            double sum = (1.0 + n2 / 4.0 + n4 / 64.0) * latitude
+                - 3.0 / 2.0 * (n - n3 / 8.0) * Math.Sin(2.0 * latitude)
+                + 15.0 / 16.0 * (n2 - n4 / 4.0) * Math.Sin(4.0 * latitude)
+                - 35.0 / 48.0 * n3 * Math.Sin(6.0 * latitude)
+                + 315.0 / 512.0 * n4 * Math.Sin(8.0 * latitude);
+            return semiMajor / (1.0 + n) * sum;
+        }
+
+        /// <summary>
+        /// Latitude at a distance along the meridian, the inverse of meridianArc
+        /// </summary>
+        /// <param name="distance">distance from the equator in the unit of the semi major</param>
+        /// <returns>geodetic latitude in radians</returns>
+        public double latitudeFromMeridianArc(double distance)
+        {
+            double latitude = distance / semiMajor;
+            // Newton's method. The meridian radius is the derivative of the arc, so a few steps
+            // are enough. The limit only guards against values that are no real ellipsoid.
+            for (int i = 0; i < 10; i++) {
+                double delta = (distance - meridianArc(latitude)) / meridianRadius(latitude);
+                latitude += delta;
+                if (Math.Abs(delta) < 1e-13)
+                    break;
+            }
+            return latitude;
+        }
+
+        /// <summary>
         /// make string
         /// </summary>
         /// <returns>string</returns>
